The idle interval on a mail connection cannot be switched off, and changing it on a running connection takes effect late. With PollInterval at zero, Disconnected is raised over and over without a pause, and a negative value makes the send thread's wait throw. A new positive value is ignored until the wait already in progress runs out. Zero or less should mean that the event is never raised, while commands and disconnecting still work. A changed interval should apply at once to a connection already sitting idle, counting the time it has already been idle.

The send thread sits in a loop while its queue is empty and calls Monitor.Wait on sqlock with a TimeSpan built from _PollInterval. When that wait times out it raises Disconnected through OnEmpty and goes round again. The PollInterval setter only stores the number. Two gaps follow: no value means "never raise the event", and a wait that has already started keeps the length it was given.

Zero looks like the natural way to say "off", but today it is the worst choice. Monitor.Wait with a zero TimeSpan returns false at once when no command is there, so OnEmpty runs again and again with nothing to slow it. A value of -1 becomes minus one second, which Monitor.Wait rejects with an ArgumentOutOfRangeException, and at that point nothing in the loop catches it. Neither result is useful to a caller, so I can give zero and below the meaning of "off" without taking anything away. It also means that a connection whose interval is never set stays quiet instead of spinning.

The late change matters because the IMAP client assigns PollInterval from its keepalive interval on a connection object it already holds, as well as when it creates one. Suppose the interval is 600 and the thread has been idle for 100 seconds when it is set to 60. Under the present lines the event still comes at 600 seconds. I want it to come at once, since 100 seconds already exceeds 60. Setting 120 instead should leave 20 seconds to wait.

The setter therefore has to wake the thread, and the existing pulse on sqlock is the right tool: the loop already tolerates waking to an empty queue. A pulse alone is not enough, though. If the thread simply began a fresh full wait, every assignment would push the event back, even one that repeats the same value, and a caller who assigns often enough could hold it off for good. So I measure the idle time with a Stopwatch and wait only for what is left. Assigning 60 again after 40 seconds then still leaves 20.

The Stopwatch starts when the thread begins looking for a command and restarts after the Disconnected handlers return. That keeps today's rhythm, where each new wait begins only once OnEmpty is done, so an interval of 60 that nobody touches behaves as before. If the event was off for a long time and is then switched on, the idle time already counted can make it due immediately, which fits the rule that idle time counts.

Waiting without a timeout brings one hazard. Another thread can clear _tc and pulse sqlock after the loop tests _tc but before it takes the lock. With a positive interval the timeout eventually rescues the thread, but an endless wait would never end. So the untimed branch tests _tc while holding sqlock and skips the wait when it is null; the loop's own check then leaves. Disconnect clears _tc before it pulses, so if the test sees a live connection, the pulse is still to come and will reach the waiting thread.

The setter now takes sqlock, and OnEmpty runs with that lock held. An assignment from another thread therefore waits until the running Disconnected handlers have finished. A handler that assigns the interval itself is fine, because the monitor can be entered again by the thread that owns it. The remaining risk is a handler that blocks on the very thread making the assignment; whether any handler does so still has to be checked.

Tests should pin down that zero and a negative value raise no Disconnected event, yet a queued command is still taken and Disconnect still ends the send thread, including right after the start. They should also cover shortening the interval below the time already idle, shortening it to just above that time, and assigning the same value repeatedly without delaying the event. An interval left alone should still raise the event repeatedly.

@@ -2,12 +2,14 @@
  * Drives a mail session over one TCP or SSL stream with a producer-consumer design. Callers queue
  * commands with Send, a send thread writes each one to the server, and a receive thread raises
  * logged send and receive events for commands already marked ended. Three monitors link these
- * parts: sqlock wakes the send thread when commands arrive or the connection drops, rqlock wakes
+ * parts: sqlock wakes the send thread when commands arrive, the connection drops or PollInterval
+ * is set, rqlock wakes
  * callers waiting in CommandQueueWaitEnd, and connectlock guards the event queue read by the
  * receive thread. A synchronous Send blocks until its command finishes, raising that command's
  * events on the caller's thread and rethrowing any exception the send thread stored.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.IO;
 using System.Net.Security;
@@ -92,11 +94,19 @@
 		int _PollInterval;
 		/// <summary>
 		/// Number of seconds the send thread waits for a command before raising Disconnected. The
-		/// event repeats every interval while the queue stays empty.
+		/// event repeats every interval while the queue stays empty. Zero or less turns the event
+		/// off. A new value also applies to a wait already running, and the time that wait has
+		/// already been idle counts towards it.
 		/// </summary>
 		public int PollInterval{
 			get{ return _PollInterval; }
-			set{ _PollInterval = value; }
+			set{
+				//待機中の送信スレッドを起こし、新しい間隔で待ち直させる
+				Monitor.Enter(sqlock);
+				_PollInterval = value;
+				Monitor.PulseAll(sqlock);
+				Monitor.Exit(sqlock);
+			}
 		}
 
 		public bool IsSecure{
@@ -217,6 +227,23 @@
 			}
 		}
 
+		//送信コマンドの到着を待機(一定時間送信が無ければfalseを返す)
+		//sqlockを取得した状態で呼出すこと
+		private bool _WaitForCommand(Stopwatch idle){
+			//間隔が0以下なら時間切れなしで待機
+			if(_PollInterval<=0){
+				// A connection dropped before this point has already sent its pulse, so an
+				// endless wait would never be woken.
+				if(_tc!=null) Monitor.Wait(sqlock);
+				return true;
+			}
+
+			//既に経過した時間を差し引いて待機
+			TimeSpan rest = new TimeSpan(0,0,0,_PollInterval) - idle.Elapsed;
+			if(rest<=TimeSpan.Zero) return false;
+			return Monitor.Wait(sqlock, rest);
+		}
+
 		//送信スレッド
 		private void SendThread(){
 			while(_tc!=null){
@@ -224,11 +251,17 @@
 				bool bEndex = false;
 
 				Monitor.Enter(sqlock);
+				//送信待ちの経過時間を計る
+				Stopwatch idle = Stopwatch.StartNew();
 				while(_sq.Count==0){
 					//待機
-					if(!Monitor.Wait(sqlock, new TimeSpan(0,0,0,_PollInterval))){
+					if(!_WaitForCommand(idle)){
 						//一定時間送信が無ければイベント処理
 						this.OnEmpty(EventArgs.Empty);
+
+						//イベント処理が終わった時点から計り直す
+						idle.Reset();
+						idle.Start();
 					}
 
 					//ネットワーク接続が中断されたら抜け出す
